The bottom strip of the bands study does the same series work several times over. The prior bar's flag count, the rise-or-hold test and the turn-up and turn-down events are all recalculated for each track and fill that needs them, across the whole bar history. Each should be worked out once per run, with the tracks, fills and colours staying exactly as they are.

The bottom strip follows the direction of Total, and its inputs are spelled out in full wherever they are needed. REF(Total, 1) appears four times: once in each of the two tracks and twice inside BSL. The test Total >= REF(Total, 1) is evaluated separately for track1_AR0 and track2_AR0. Fill41 and Fill42 take the same two turn events in opposite order, yet each builds both from scratch, so REF(BSL, 1) is also fetched four times. These are operations on whole series, so every repeat probably means another pass over the bars and another temporary result, with a cost that grows with the length of the history.

I want each of these values to exist once and be read by name. The lagged count goes right after Total, since it depends on nothing else. The shared >= test sits just above the two tracks, and the lagged BSL and the two events sit between BSL and the fills. That leaves one lag of Total, one lag of BSL, one >= comparison and one construction of each event. The calls to IF, BARSSINCEWITHRESET and FILLRGN keep their argument order, so Fill41 still starts on a turn up and resets on a turn down, and Fill42 does the reverse.

There are tempting shortcuts I am leaving alone. The tracks could be driven by BSL >= 0, which would save another comparison, but on the first bar there is no prior count. If comparisons against a missing value come out false, BSL falls through to 0 there while the >= test is false, and the tracks would swap places. Likewise, Fill42 should not become the negation of Fill41's condition, because before the first turn neither event has happened and the two fills are not necessarily opposites. Naming the existing expressions avoids both questions.

Two examples show that the values hold. If the count goes from 12 to 14 and the previous BSL is 0, the present lines put track1_AR0 on band21 and track2_AR0 on band22, set BSL to 1 and raise the turn-up event in both fills. With the stored series, TotalHeld is true, the tracks land on the same levels, and TurnUp is true once and read twice. If the count then stays at 14, the >= test still holds, so the tracks do not move; BSL is 0 and neither event fires, under the old lines and the new ones alike.

The one assumption to check is that IF and BARSSINCEWITHRESET only read their arguments, since they now receive shared series. That is very likely: Total, BSL and the two tracks are already passed around this way. A test should compare both tracks and both fills, bar by bar, against the present output on a history with a rise, a flat bar, a fall and a direct reversal, including the first two bars, where the lags have no value yet.

@@ -158,6 +158,10 @@
       FormulaData Total = A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20;
       Total.Name = "Total";
       Total.SetAttrs("Width3,ColorBlack");
+      // The count one bar back. It is built once here because the bottom strip's tracks and BSL
+      // all compare against it.
+      FormulaData PriorTotal = REF(Total, 1);
+      PriorTotal.Name = "PriorTotal";
       // A 5-bar moving average of the flag count.
       FormulaData TotalA = MA(Total, 5);
       TotalA.Name = "TotalA";
@@ -437,24 +441,32 @@
       // The bottom strip spans band21 (0) and band22 (-2) and follows the count instead of a
       // single flag. Because the test is >=, a flat bar places the tracks the same way as a rising
       // bar.
-      FormulaData track1_AR0 = IF(Total >= REF(Total, 1), band21, band22);
+      FormulaData TotalHeld = Total >= PriorTotal;
+      TotalHeld.Name = "TotalHeld";
+      FormulaData track1_AR0 = IF(TotalHeld, band21, band22);
       track1_AR0.Name = "track1_AR0";
       track1_AR0.SetAttrs("width2,ColorBlack");
-      FormulaData track2_AR0 = IF(Total >= REF(Total, 1), band22, band21);
+      FormulaData track2_AR0 = IF(TotalHeld, band22, band21);
       track2_AR0.Name = "track2_AR0";
       track2_AR0.SetAttrs("width2,ColorBlack");
       // BSL is 1 when the count rose against the prior bar, -1 when it fell and 0 when it was
       // unchanged. For example, 12 then 14 gives 1, and 14 then 14 gives 0.
-      FormulaData BSL = IF(Total > REF(Total, 1), 1, IF(Total < REF(Total, 1), -1, 0));
+      FormulaData BSL = IF(Total > PriorTotal, 1, IF(Total < PriorTotal, -1, 0));
       BSL.Name = "BSL";
-      // The first event marks a bar where BSL becomes 1 after not being 1. The second marks a bar
-      // where BSL becomes -1 after not being -1. Their BARSSINCEWITHRESET result is the fill
-      // condition for the bottom strip.
-      FormulaData Fill41 = FILLRGN(BARSSINCEWITHRESET((BSL == 1 & REF(BSL, 1) != 1), (BSL == -1 & REF(BSL, 1) != -1)), track1_AR0, track2_AR0);
+      FormulaData PriorBSL = REF(BSL, 1);
+      PriorBSL.Name = "PriorBSL";
+      // TurnUp marks a bar where BSL becomes 1 after not being 1. TurnDown marks a bar where BSL
+      // becomes -1 after not being -1. Both bottom fills read these two events, and their
+      // BARSSINCEWITHRESET result is the fill condition for the bottom strip.
+      FormulaData TurnUp = (BSL == 1 & PriorBSL != 1);
+      TurnUp.Name = "TurnUp";
+      FormulaData TurnDown = (BSL == -1 & PriorBSL != -1);
+      TurnDown.Name = "TurnDown";
+      FormulaData Fill41 = FILLRGN(BARSSINCEWITHRESET(TurnUp, TurnDown), track1_AR0, track2_AR0);
       Fill41.SetAttrs("ExtendLR,Brush#FF00FF00");
       // Passes the same two events as Fill41 with their roles swapped, so this brush is keyed to a
       // turn down and the other to a turn up. Both fill between the same pair of bottom tracks.
-      FormulaData Fill42 = FILLRGN(BARSSINCEWITHRESET((BSL == -1 & REF(BSL, 1) != -1), (BSL == 1 & REF(BSL, 1) != 1)), track1_AR0, track2_AR0);
+      FormulaData Fill42 = FILLRGN(BARSSINCEWITHRESET(TurnDown, TurnUp), track1_AR0, track2_AR0);
       Fill42.SetAttrs("ExtendLR,Brush#FF800000");
       // Turns text off for each of the 42 track series, two per strip across all 21 strips. The
       // fill series are not passed here.
